The ranking activity can neither fetch nor show its ranking. The rank list request is never sent, a rank list arriving from the server is ignored, and nothing outside the class can read a row. Players therefore have no way to see where they stand, which is the point of the activity.

Let a client event ask for the list, keep the last list the server sends, and let a ranking panel read its rows, find a row by id and learn when a new list has arrived. Closing the activity should forget the list. Every other event stays ignored.

The class already holds most of what a ranking needs, but the parts do not touch. OnGetRankList posts a request with the number 1601, and OnRankListBack parses a reply into a RankListBack. Yet OnServerEvent and OnClientEvent have empty bodies, so whatever number and text they are given, nothing happens. Both rank list handlers are private, so the entry points are the natural way in.

Wiring alone would not be enough. OnRankListBack puts the parsed reply in a local called reward and returns, so the rows are gone as soon as they are read. The row type, RankParam, is private as well, so no panel could take one even if it were kept. The need has three parts: route the event, keep the result, and offer a way to read it.

For the routing I use the two entry points as they stand. The activity is registered with ActivityManager under ActivityMsgId.ChongBang as a single object, and the manager probably passes events on through these methods. A separate public request method would force a panel to get hold of the concrete class just to ask for data. With OnClientEvent handling the rank list number, the request can travel the same road as any other activity event.

The number 1601 is now needed in three places: sending, the client event and the server event. I give it one name, RankListEvent, with the same value, so the message that goes out is unchanged. I am assuming the reply comes back under the number of the request. That is the usual shape for a request and reply pair, but it still has to be checked against the server. If the reply has its own number, only the comparison in OnServerEvent has to change.

I keep the rows in m_rankList, which starts as an empty array. That way the count, the row lookup and the search by id all work before the first reply without a special case. I do not hand out the array itself, because a panel that sorted or altered it would change what every other reader sees. GetRank copies one row out, and since RankParam is a struct the caller gets its own copy. This does require RankParam to become public, which takes nothing away from anyone.

Take a server event 1601 whose text is {"code":0,"rank_list":[{"id":7,"score":900},{"id":9,"score":850}]}. Today OnServerEvent returns having done nothing, and there is nothing to ask afterwards. With the new lines RankCount gives 2, GetRank with index 1 returns true and the row with score 850, FindRank(9) gives 1, and FindRank(5) gives -1. GetRank with index 2 or -1 returns false and an empty row.

Indexes start at 0 and follow the order in which the server sent the rows. I do not sort by score. The server probably sends the list already ranked, and it may break ties by rules the client does not know, so a second sort here could contradict it. A panel that shows a place number adds one to the index.

The reply also carries a code, and nothing in these lines says which value means success. I would rather not guess at it. What I can test safely is whether a list came at all: for {"code":3} the parsed rank_list is null, and the handler then leaves the earlier list alone and announces nothing. An empty array is different. It is a real answer, meaning nobody is ranked yet, so it replaces the old rows and is announced.

Because the request is asynchronous, a panel that sends it has nothing to draw at that moment. It needs to know when to look again, hence the RankListUpdated event, raised after m_rankList has been assigned so that a handler always reads the new rows. Polling the count would miss a refresh that returns the same number of rows with different scores. A panel has to unsubscribe when it goes away, since the activity object probably lives as long as the manager.

OnClose does nothing at present. Once rows are kept, they would survive into the next run of the activity and show the previous ranking until a fresh reply came in. So OnClose puts the empty array back. It does not raise RankListUpdated, which is meant for a list that has been received. A reply that arrives after closing would fill the list again; the next reply overwrites it, so I accept that.

One difference deserves attention: the parser now really runs on server text. A malformed rank list that used to be ignored will now throw out of OnServerEvent. I leave that as it is, because swallowing it would hide a protocol mismatch. The id and score fields are Int64 while small JSON numbers are likely to be read as 32-bit, so it is worth confirming that the LitJson version in use converts them. Events with any other number still do nothing on either side, and the reward handling stays unconnected.

A test should feed OnServerEvent the two-row text above and check the count, both rows, a found id and a missing id, along with the indexes just outside the range. It should check that RankListUpdated fires once per list and that the rows are already readable inside the handler. It should also cover a reply without rank_list after a good one, an empty list after a good one, an unrelated event number, and an empty count after OnClose. The comment at the top of the file says that both entry points ignore every event, so it has to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Holds request senders and JSON reply shapes for a ranking activity under the ChongBang message
- * id. Both public event entry points ignore every event. The private handlers either post requests
- * with an empty payload or parse replies into the structs below.
+ * id. The public event entry points act on the rank list event alone and ignore every other one:
+ * a client event asks for the list, a server event brings it. The last list received is kept for
+ * a ranking panel to read. The private handlers either post requests with an empty payload or
+ * parse replies into the structs below.
  */
 using System;
 using Common;
@@ -13,7 +15,23 @@
 {
     public class ActivityChongBang : IActivityBase
     {
+        /// <summary>
+        /// Event number of the rank list, for the request as well as the reply.
+        /// </summary>
+        private const uint RankListEvent = 1601u;
+
         private InitInfo m_init;
+        private RankParam[] m_rankList = new RankParam[0];
+
+        /// <summary>
+        /// Raised after a rank list has been received and kept.
+        /// </summary>
+        public event System.Action RankListUpdated;
+
+        public int RankCount
+        {
+            get { return m_rankList.Length; }
+        }
 
         public ActivityChongBang()
         { 
@@ -21,13 +39,19 @@
         }
 
         public void OnServerEvent(uint ent, string info)
-        { 
-        
+        {
+            if (ent == RankListEvent)
+            {
+                OnRankListBack(info);
+            }
         }
 
         public void OnClientEvent(uint ent, string info)
-        { 
-        
+        {
+            if (ent == RankListEvent)
+            {
+                OnGetRankList();
+            }
         }
 
         private void OnInit(string info)
@@ -37,12 +61,21 @@
 
         private void OnGetRankList()
         {
-            Singleton<NetworkClient>.Instance.SendActivityMessage((uint)ActivityMsgId.ChongBang, 1601u, string.Empty);
+            Singleton<NetworkClient>.Instance.SendActivityMessage((uint)ActivityMsgId.ChongBang, RankListEvent, string.Empty);
         }
 
         private void OnRankListBack(string info)
         {
-            RankListBack reward = LitJson.JsonMapper.ToObject<RankListBack>(info);
+            RankListBack back = LitJson.JsonMapper.ToObject<RankListBack>(info);
+            if (back.rank_list == null)
+            {
+                return;
+            }
+            m_rankList = back.rank_list;
+            if (RankListUpdated != null)
+            {
+                RankListUpdated();
+            }
         }
 
         private void OnGetReward()
@@ -55,9 +88,39 @@
             RewardBack reward = LitJson.JsonMapper.ToObject<RewardBack>(info);
         }
 
+        /// <summary>
+        /// Reads one row of the last rank list, in the order the server sent it, starting at 0.
+        /// Returns false when there is no such row.
+        /// </summary>
+        public bool GetRank(int index, out RankParam rank)
+        {
+            if (index < 0 || index >= m_rankList.Length)
+            {
+                rank = new RankParam();
+                return false;
+            }
+            rank = m_rankList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with this id in the last rank list, or -1 if it has none.
+        /// </summary>
+        public int FindRank(System.Int64 id)
+        {
+            for (int i = 0; i < m_rankList.Length; i++)
+            {
+                if (m_rankList[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void OnClose()
-        { 
-        
+        {
+            m_rankList = new RankParam[0];
         }
 
         private enum ActivityState
@@ -87,7 +150,7 @@
             public RankParam[] rank_list;
         }
 
-        private struct RankParam
+        public struct RankParam
         {
             /// <summary>
             /// Id and score are 64-bit, so large numbers in the rank list JSON fit.
